The forgot-password page leaves users stuck once a request finishes. After a successful send, the confirmation only offers OK, which leaves the page, so someone whose email never arrives has to come back and start over. It also doesn't say which address was used. When the send fails, the popup tells them to try later and offers nothing else.

Let users ask for the email again straight from the confirmation, up to three emails per submission, and retry straight from the failure message. The confirmation should name the address, and mention the spam folder after a repeat send.

Today the whole request lives inside the click handler: once the field validates, OnResetPasswordClick starts the waiting screen, calls the tracking hook, builds the POST and executes it. When it succeeds, the result is a GenericChoicePopup with a single "OK" whose callback calls OnBackPressed whatever the index. When it fails for any reason other than an unknown email, GenericErrorPopup shows "Failed to send email. Please try again later." and that is the end of it. Neither popup can start another request.

That matters most on this page, because a reset email that is slow, filtered or lost is the ordinary case rather than the odd one. The user has just been sent back by the only button on offer, and asking again means reopening the page and submitting the form a second time. The success text says only "your email", so a typo that happens to be someone else's real account looks the same as a correct send.

The root of it is that sending is tied to the click and to the form. I want a SendResetRequest method that does the waiting screen, the hook and the POST, with the click handler reduced to validating, recording what was submitted and calling it. Both popups can then call the same method. Calling OnResetPasswordClick from the popups would be shorter, but it would run the validator again and reread the input field, and it would leave no clean place to tell a fresh submission from a repeat.

So the address goes into a submittedEmail field at the click, after validation has passed, and SendResetRequest posts that field rather than InputEmail.text. On a first send the value is identical, so the server receives exactly what it receives now: same path, same method, same "email" field. On a repeat it is the address the popup just named, whatever the input box holds by then. I leave the text as typed and do not trim it, since that is a separate question about input rather than about what happens after a send.

Sending again needs a bound, because each press produces another mail and a fourth copy is unlikely to help when three have not arrived. I count successful sends in sentCount, reset it to zero at each click, and offer "Send again" only while the count is below MaxEmailsPerSubmission, which is 3. Failures do not count, since no email is known to have gone out. This is a convenience limit on one submission and nothing more; submitting the form again starts a new count.

For the choices I reuse GenericChoicePopup, which already takes an array of labels and hands back an index. Keeping "OK" first means index 0 keeps its meaning, and the repeat option sits at index 1 in both popups, so one constant, SendAgainIndex, covers both. In the confirmation everything other than that index still goes back, which preserves the present behaviour if the popup ever reports something unexpected. I am assuming the index follows the order of the labels, which is probably so given the parameter name, but it is worth checking in the popup itself.

Take ana@example.com with a server that accepts every request. At present the user reads "Instructions on how to reset your password have been sent to your email", and OK leaves the page. With the new code the first popup ends in "sent to ana@example.com" with "OK" and "Send again". Choosing the latter posts the same address, sentCount becomes 2, and the text says the instructions were sent again and suggests the spam folder. A third success makes the count 3, which is not below 3, so only "OK" remains.

Now take the same address when the first request fails with a 500. At present the error popup closes and the user has to press the reset button again. With the new code the popup offers "OK" and "Try again"; the first leaves the page open with nothing else happening, the second sends again. If that succeeds, sentCount is 1, so the user sees the first-time wording rather than being told about a repeat that never happened. I also drop "later" from the message, because it would contradict the button beside it.

A repeat goes through OnResetPasswordFinished like any other request, so the waiting screen stops, success is tracked as "Email sent" each time, and a repeat that fails after an earlier success lands in the failure popup with the count intact. The hook without arguments also fires per request, which fits what it already marks. One thing to try by hand is starting the waiting screen from inside a popup callback: the popup probably closes around the same moment, and the waiting screen must stay on top. Callers that open the page from the login screen, including the one passing null, are unaffected because Show is unchanged.

A test should pin down the count and the address: a failure followed by a success gives the first-time text, three successes give a popup with only "OK", and a new click restores the repeat option. It should also change the input text while a popup is open and check that the repeat still posts the submitted address. The header comment describes the two popups as they behave now, so it has to be updated along with them.

@@ -1,8 +1,9 @@
 /*
  * Sends a password-reset request for the entered email and reports the outcome. A valid email
  * starts a blocking waiting screen and a POST. The callback stops the waiting screen and then
- * shows one of three results: a confirmation popup that navigates back on OK, an inline error for
- * an unknown email, or a generic error popup.
+ * shows one of three results: a confirmation popup that navigates back on OK or sends the email
+ * again, an inline error for an unknown email, or a failure popup that offers another try. Both
+ * popups repeat the request for the submitted address without going through the form.
  */
 using BestHTTP;
 using UnityEngine;
@@ -14,6 +15,15 @@
     public Button ButtonReset;
 
 	public FormValidationWithEvents FormValidation;
+
+    // Successful sends allowed for one press of the reset button, the first one included.
+    private const int MaxEmailsPerSubmission = 3;
+
+    // Position of the repeat option in both result popups; "OK" always comes first.
+    private const int SendAgainIndex = 1;
+
+    private string submittedEmail;
+    private int sentCount;
 
     protected override void Awake()
     {
@@ -33,13 +43,10 @@
         // shows the given message.
         if (this.FormValidation.ValidateInput(global::FormValidation.ValidationType.ValidEmail, true, "You have to enter a valid email"))
         {
-	        GenericWaitingScreen.StartWaiting(null, "Sending email...", interactable:false);
-			
-	        Hook.TrackForgotUsernameSent();
+            this.submittedEmail = this.InputEmail.text;
+            this.sentCount      = 0;
 
-            var httpRequest       = new HttpRequestBuilder("/profile/password/reset/init", HTTPMethods.Post);
-            httpRequest.PostField("email", this.InputEmail.text);
-            httpRequest.Execute(OnResetPasswordFinished);
+            SendResetRequest();
         }
     }
 
@@ -53,6 +60,21 @@
         MenuPage<AuthForgotPassMenuPage>.Instance.InputEmail.text = email;
     }
 
+    /// <summary>
+    /// Sends the request for the submitted address, which has already passed validation. The result
+    /// popups call this again to repeat the request.
+    /// </summary>
+    private void SendResetRequest()
+    {
+        GenericWaitingScreen.StartWaiting(null, "Sending email...", interactable:false);
+
+        Hook.TrackForgotUsernameSent();
+
+        var httpRequest = new HttpRequestBuilder("/profile/password/reset/init", HTTPMethods.Post);
+        httpRequest.PostField("email", this.submittedEmail);
+        httpRequest.Execute(OnResetPasswordFinished);
+    }
+
     private void OnResetPasswordFinished(HttpResponse response)
     {
         GenericWaitingScreen.StopWaiting(this.gameObject);
@@ -61,7 +83,24 @@
         {
             Hook.TrackForgotUsernameSent("Email sent");
 
-            GenericChoicePopup.Show(string.Empty, "Instructions on how to reset your password have been sent to your email", new string[] { "OK" }, (aIndex) => { OnBackPressed(); }, false);
+            this.sentCount++;
+
+            var message = this.sentCount == 1
+                ? "Instructions on how to reset your password have been sent to " + this.submittedEmail
+                : "Instructions have been sent again to " + this.submittedEmail + ". Please check your spam folder too.";
+
+            // After the last allowed email, going back is the only choice left.
+            var options = this.sentCount < MaxEmailsPerSubmission
+                ? new string[] { "OK", "Send again" }
+                : new string[] { "OK" };
+
+            GenericChoicePopup.Show(string.Empty, message, options, (aIndex) =>
+            {
+                if (aIndex == SendAgainIndex)
+                    SendResetRequest();
+                else
+                    OnBackPressed();
+            }, false);
         }
         else
         {
@@ -80,7 +119,12 @@
                     }
                 default:
                     {
-                        GenericErrorPopup.Show("Failed to send email. Please try again later.");
+                        // "OK" only closes the popup, so the user stays on the page.
+                        GenericChoicePopup.Show(string.Empty, "Failed to send email. Please try again.", new string[] { "OK", "Try again" }, (aIndex) =>
+                        {
+                            if (aIndex == SendAgainIndex)
+                                SendResetRequest();
+                        }, false);
                         break;
                     }
             }
